The inner face of a hull outline can end up on the wrong side of the ship. Where an outline starts or ends on the centreline, or a station is narrower than the planking, moving it inward gives points with negative half-breadth, so the two mirrored halves cross. An inward outline should stop at the centreline, with the same number of points. Outward offsets must stay as they are.

Offset takes one half of a station and moves each point by distance along the normal it gets for the +1 side. Nothing in that loop knows that the half ends at the centreline. A keel point has x at zero, and in a V-shaped bottom its normal has a sideways part, so an inward move takes it straight to negative x. When the other side is drawn by mirroring x, the two inner faces overlap at the keel. The same happens along a whole station near a fine end, when its half-breadth is less than the distance moved.

Take a straight side through (0, -1), (0.3, -0.6) and (0.6, -0.2). Its direction is (0.3, 0.4), so n is (0.8, -0.6), and Inside with Thick at 0.08 shifts every point by (-0.064, 0.048). Today that gives (-0.064, -0.952), (0.236, -0.552) and (0.536, -0.152), the first of them across the centreline. The inner line really meets x = 0 at a height of about -0.867, and that is what I want the first point to become, with the other two untouched. A station of one point at (0.05, 1) takes the sideways fallback normal and lands at (-0.03, 1) now; it should be (0, 1).

The cheapest answer is to clamp x at zero, but in the first example that leaves the keel point at -0.952, only 0.048 above the outer one, and the planking thins towards the keel. Using a vertical normal at the centreline has the same flaw in a milder form. Sliding the crossed points to where the moved outline itself meets the centreline keeps the last stretch on the same inner line, a full 0.08 from the skin. It cannot run away on steep sides either, because the crossing always lies between two moved points. I leave Normal alone, since the plank surface and strake code use it directly and their normals are not at fault.

Either end of the outline may touch the centreline, so I treat both. If several points at one end cross, they all take the crossing point, which keeps the array length and the indices that callers probably pair with the outer outline. If no point stays on its own side, there is no crossing to find, so each keeps its moved height at x zero; a dip in the middle is handled the same way. I trim only when distance is negative, so outward results do not change.

Inside is used for hull, gear and tray shapes, and the sole code calls Offset with -0.24, so all of these get the trimmed result. It still has to be checked that width lookups such as KwShapes.WidthAt cope with repeated points, and that nobody relies on a negative width to mean no room. Tests should pin the two examples above, an outline that closes on the centreline at its upper end, equal lengths in and out, and an outward offset that gives the same points as before.

@@ -12,7 +12,8 @@
     // The inner face, one plank thick in.
     public static UnityEngine.Vector2[] Inside(UnityEngine.Vector2[] half) => Offset(half, -Thick);
 
-    // Each point moved along its outward normal by the given distance.
+    // Each point moved along its outward normal by the given distance. An inward
+    // move stops at the centreline, so the mirrored halves never cross.
     public static UnityEngine.Vector2[] Offset(UnityEngine.Vector2[] half, float distance) {
       UnityEngine.Vector2[] result = new UnityEngine.Vector2[half.Length];
       for (int i = 0; i < half.Length; i++) {
@@ -21,6 +22,7 @@
         UnityEngine.Vector3 n = Normal(new Station(0f, half), i, 1f);
         result[i] = half[i] + new UnityEngine.Vector2(n.y, n.z) * distance;
       }
+      if (distance < 0f) TrimToSide(result);
       return result;
     }
 
@@ -98,6 +100,29 @@
       return new Vector3(0f, side * n.x, n.y);
     }
 
+    // Points of a moved half that have passed the centreline are brought back to
+    // where the outline meets it. The number of points stays the same.
+    static void TrimToSide(UnityEngine.Vector2[] moved) {
+      int first = Array.FindIndex(moved, p => p.x >= 0f);
+      int last = Array.FindLastIndex(moved, p => p.x >= 0f);
+      if (first > 0) {
+        UnityEngine.Vector2 foot = Crossing(moved[first], moved[first - 1]);
+        for (int i = 0; i < first; i++) moved[i] = foot;
+      }
+      if (last >= 0 && last < moved.Length - 1) {
+        UnityEngine.Vector2 head = Crossing(moved[last], moved[last + 1]);
+        for (int i = last + 1; i < moved.Length; i++) moved[i] = head;
+      }
+      // What is still across is a dip in the middle, or a station too narrow to have
+      // an inside at all; it closes on the centreline at its own height.
+      for (int i = 0; i < moved.Length; i++) moved[i].x = Mathf.Max(0f, moved[i].x);
+    }
+
+    // Where the line from a point on its own side to one past the centreline meets it.
+    static UnityEngine.Vector2 Crossing(UnityEngine.Vector2 on, UnityEngine.Vector2 past) {
+      return new UnityEngine.Vector2(0f, Mathf.Lerp(on.y, past.y, on.x / (on.x - past.x)));
+    }
+
     // A deck slab: the underside one plank thick below the top, and its sides.
     public static void DeckSlab(MeshBuilder b, List<Vector3> top, Func<Vector3, UnityEngine.Vector2> uv) {
       List<Vector3> bottom = top.ConvertAll(p => p - new Vector3(0f, 0f, Thick));
